When a level fails, the overlay offers retry and menu, but only menu can be reached from the keyboard, through Escape. Someone playing by keyboard has to go back to the mouse to try the level again, which is the more likely wish after failing.

Let the arrow keys pick between the two buttons, following their arrangement on screen, with the picked one drawn slightly larger, and let Enter (main or keypad) activate it. The screen should open with nothing picked, and Enter should then do nothing. Mouse clicks and Escape keep working as they do now.

While the overlay is up, Update looks at exactly one key: the release of Escape, which runs OnMenuButtonClicked. Retry is wired only through the OnMouseClick of its GuiBehavior, so there is no keyboard path to it at all. The keyboard can leave the level but cannot try it again, which is the wrong way round for a screen that appears right after a failure.

The smallest answer would be one more hard-wired key for retry, next to Escape. I decide against it because nothing on the screen would tell the player that the key exists, and a single letter released at the moment of failure could restart the level by accident. Arrows plus Enter are what people try first on a two-button dialog, and a visible selection shows what Enter is going to do.

For that the screen has to remember its buttons. Awake already visits the retry and menu children by name, so that is the natural place to record each one, together with its normal scale and the action it stands for. I keep this in a small private class and a list. The action is the same method the mouse handler calls, so a click and Enter cannot drift apart.

The order of the list matters, because Right should move right. Child order in the hierarchy says nothing reliable about the layout, so once the loop in Awake ends I sort by local x, and then by descending local y for buttons that share a column. System.Linq is already imported, so OrderBy and ThenByDescending cost nothing new; the list itself needs System.Collections.Generic.

Take retry at local x -1 and menu at local x 1, both at scale 1. Pressing Right today does nothing, since Update only asks about Escape. With the new lines the selected index goes from -1 to 0, so retry is drawn at 1.1, and releasing Enter runs OnRetryButtonClicked. Pressing Left instead as the first key picks the last entry, menu, at index 1.

Moving on from there wraps around. From index 0, Left gives (0 - 1 + 2) % 2, which is 1, and from index 1, Right gives (1 + 1 + 2) % 2, which is 0. For a stacked layout, say both at x 0 with retry at y 0.5 and menu at y -0.5, the second sort key puts retry first, so Down as the first key picks retry and a second Down picks menu. Up and Left share one direction, Down and Right the other.

The timing of key events needs some care, because a level can fail while the player is still holding keys. Arrow keys may well be in use during play, probably for moving the view, so I react to their press and not to their release: an arrow held since before the failure then selects nothing when it is let go. Enter reacts on release, as Escape does, and only counts when something is selected. Since the screen opens with no selection, an Enter that was already down when the overlay appeared has no effect by itself.

Escape keeps its meaning and is checked first. I make it return right after OnMenuButtonClicked, because otherwise Escape and Enter released in the same frame could ask for two different scenes. Below that the three keyboard cases are exclusive, so an arrow pressed in the same frame as an Enter release only moves the selection and does not activate anything.

For the highlight I considered a colour change, but the screen fades by opacity, and a colour write in the middle of the fade could fight with it. Scaling the button's transform stays clear of that. The normal scale is stored once in Awake, and the highlight is always computed from it, so repeated selection cannot make a button creep larger. One side effect is that a collider on or under the selected button grows with it, which only makes that button slightly easier to click. What I still have to check is whether GuiBehavior changes the scale on hover; if it does, the two effects would overwrite each other.

The selection has to go away with the screen. showComponents is where m_Visible and the colliders are set, so when it is called with false it also clears the selection, which puts the enlarged button back to its normal size. Awake calls it on every pass of its loop while the list is still being filled, and that is safe: the index starts at -1, and selectButton touches the list only for an index of zero or more. Sorting after the loop is safe for the same reason, as no index can point into the old order.

An overlay without either button leaves the list empty. moveSelection returns early then, which also avoids a modulo by zero, and the index stays at -1, so Enter is ignored too. With only one button, every arrow lands on it, since any step modulo 1 is 0. Neither case needs special handling elsewhere.

The rest of the program leans on Visible: the in-game menu, the menu button and a helper in Utils all read it, and the tests assert it both ways. I leave that property and the moment it changes alone. The level scene adds the component from code and then sets m_FadeInTime, so everything I record has to come from the children as they stand when Awake runs. That is the same assumption the existing label and button wiring already makes.

A test should show the overlay and pin down that Enter with no selection loads nothing, that Right followed by Enter takes the retry route when retry is leftmost, and that Left from there wraps to menu. It should also check that hiding the screen restores the button's scale and forgets the selection, and that Escape still goes to the menu while retry is selected. Finally, the header comment describes Escape as the only key, so it has to mention the arrows and Enter as well.

@@ -2,9 +2,11 @@
  * Level-failed overlay. Awake fills the label and button texts from the language manager, wires
  * the retry and menu buttons, and makes the screen transparent with its colliders off. Show fades
  * it in, turns its colliders on, disables the in-game menu buttons, fires LevelFinished and idles
- * all workers. While it is visible, Escape acts like the menu button.
+ * all workers. While it is visible, Escape acts like the menu button, the arrow keys select a
+ * button and Enter activates the selected one. Nothing is selected when the screen opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +14,23 @@
 {
     public float m_FadeInTime;
 
+    // Size of the selected button relative to its normal scale.
+    private const float SelectedScale = 1.1f;
+
+    private class ScreenButton
+    {
+        public Transform Button;
+        public Vector3 NormalScale;
+        public Action Activate;
+    }
+
     private bool m_Visible;
+
+    // In on-screen order: left to right, then top to bottom.
+    private List<ScreenButton> m_Buttons = new List<ScreenButton>();
+
+    // Index into m_Buttons, or -1 while no button is selected.
+    private int m_SelectedIndex = -1;
 
     public bool Visible
     {
@@ -37,11 +55,13 @@
                 case "retryButton":
                     child.GetComponentInChildren<TMPro.TextMeshPro>().text = lm.GetText("summaryButtonReplay");
                     child.GetComponentInChildren<GuiBehavior>().OnMouseClick = (GuiBehavior o) => OnRetryButtonClicked();
+                    addButton(child, OnRetryButtonClicked);
                     break;
 
                 case "menuButton":
                     child.GetComponentInChildren<TMPro.TextMeshPro>().text = lm.GetText("summaryButtonContinue");
                     child.GetComponentInChildren<GuiBehavior>().OnMouseClick = (GuiBehavior o) => OnMenuButtonClicked();
+                    addButton(child, OnMenuButtonClicked);
                     break;
             }
 
@@ -50,6 +70,12 @@
             Utils.SetOpacity(gameObject, 0.0f, true);
             showComponents(false);
         }
+
+        // The arrow keys follow the layout on screen, not the order of the children.
+        m_Buttons = m_Buttons
+            .OrderBy(b => b.Button.localPosition.x)
+            .ThenByDescending(b => b.Button.localPosition.y)
+            .ToList();
     }
 
     public void Update()
@@ -62,6 +88,22 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnMenuButtonClicked();
+            return;
+        }
+
+        // Arrows count on press, so one still held from play selects nothing when it is released.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(1);
+        }
+        else if (m_SelectedIndex >= 0 &&
+            (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            m_Buttons[m_SelectedIndex].Activate();
         }
     }
 
@@ -111,6 +153,56 @@
         }
 
         m_Visible = isTrue;
+
+        if (!isTrue)
+        {
+            selectButton(-1);
+        }
+    }
+
+    private void addButton(Transform button, Action activate)
+    {
+        m_Buttons.Add(new ScreenButton
+        {
+            Button = button,
+            NormalScale = button.localScale,
+            Activate = activate
+        });
+    }
+
+    private void moveSelection(int step)
+    {
+        if (m_Buttons.Count == 0)
+        {
+            return;
+        }
+
+        if (m_SelectedIndex < 0)
+        {
+            // The first key press enters the row from the side the arrow comes from.
+            selectButton(step > 0 ? 0 : m_Buttons.Count - 1);
+        }
+        else
+        {
+            selectButton((m_SelectedIndex + step + m_Buttons.Count) % m_Buttons.Count);
+        }
+    }
+
+    private void selectButton(int index)
+    {
+        if (m_SelectedIndex >= 0)
+        {
+            var previous = m_Buttons[m_SelectedIndex];
+            previous.Button.localScale = previous.NormalScale;
+        }
+
+        m_SelectedIndex = index;
+
+        if (m_SelectedIndex >= 0)
+        {
+            var selected = m_Buttons[m_SelectedIndex];
+            selected.Button.localScale = selected.NormalScale * SelectedScale;
+        }
     }
 
     private void OnRetryButtonClicked()
